The in-memory list logger always keeps up to 1500 entries, whatever it is used for. Let whoever creates one choose how many entries it holds, so small tools save memory and long sessions keep more history. Existing callers must keep 1500, and a capacity of zero should be refused.

The constructor of ListLogger accepts only a minimum severity. The capacity is a local variable, logCapacity, set to 1500u and handed straight to CycledArrayStorage, and the comment above it admits that it cannot be set from outside. A live viewer that shows a few dozen lines and a long diagnostic session therefore get the same amount of history. The storage already takes its size as an argument, so the only thing missing is a way for the caller to supply it.

I turn logCapacity into a second, optional constructor parameter and move 1500 into a private constant that serves as its default. A settable property would be the other route, but the log field is readonly and built once, so resizing later would mean replacing the storage and deciding which entries survive. A separate overload would also work, yet an optional parameter lets a caller name logCapacity alone and leave the severity at Debug. The type stays uint because that is what is passed to the storage today; a constant such as 200 converts implicitly, while an int variable needs a cast.

Callers in the tests write new ListLogger() or new ListLogger(LogSeverity.Info). Both still compile and still pass 1500 to the storage. With new ListLogger(LogSeverity.Info, 200), the present constructor gives a compile error because it has one parameter; afterwards the storage is created with 200. Assemblies compiled against the one-parameter constructor do need a rebuild, since its signature changes.

Zero becomes possible for the first time, and a logger that can hold nothing is almost certainly a mistake. How the storage treats zero still has to be checked, so I reject it up front with an ArgumentOutOfRangeException naming logCapacity. A test should pin that exception, and also create a logger with a capacity of 3, write four entries and confirm that three remain. The oldest is probably the one dropped, judging by the storage's name, and the test should settle that too.

@@ -19,6 +19,11 @@
     public class ListLogger : BaseLogger
     {
         /// <summary>
+        ///     The number of entries kept when no capacity is passed to the constructor.
+        /// </summary>
+        private const uint DefaultLogCapacity = 1500u;
+
+        /// <summary>
         /// Log runs a deferred LINQ query, so this storage is re-sorted by Date on every
         /// enumeration.
         /// </summary>
@@ -27,11 +32,18 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="ListLogger" /> class.
         /// </summary>
-        public ListLogger(LogSeverity minSeverityToLog = LogSeverity.Debug)
+        /// <param name="minSeverityToLog">The minimum severity to log.</param>
+        /// <param name="logCapacity">The number of entries to keep; must be greater than zero.</param>
+        public ListLogger(
+            LogSeverity minSeverityToLog = LogSeverity.Debug,
+            uint logCapacity = DefaultLogCapacity)
         {
+            if (logCapacity == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(logCapacity), "Log capacity must be greater than zero.");
+            }
+
             this.minSeverityToLog = minSeverityToLog;
-            // The capacity is fixed at 1500 entries and cannot be set through the constructor.
-            var logCapacity = 1500u;
             this.log = new CycledArrayStorage<LogEntry>(logCapacity);
         }
 
